The bike spin on the upgrade screen can restart at the wrong moment. If the camera is sent to a new anchor while an earlier move is still running, the spin from the first move restarts before the camera arrives. If the spin is stopped, a pending restart switches it back on a second later. Only the latest request should decide when the spin comes back.

Each call to moveCamTo stops the camera's running tweens and starts new one-second ones. The comment there says a second call replaces the first. For the camera that is true. For the bikes it is not. SetBikesRotation queues StartRotation and hidebikeEffect one second ahead with Invoke, and it never clears what earlier calls queued. So every call leaves its own restart pending. StopRotation has the same gap. It disables rotateComponent and restores setangles, but a StartRotation queued by a recent camera move still fires afterwards. That snaps set2 back to setangles and enables the component again.

Take two examples. If moveCamTo(1) runs at t=0 and moveCamTo(2) at t=0.5, the camera arrives at t=1.5. Today StartRotation runs at t=1.0, while the camera is still moving, and again at t=1.5. That breaks the promise that the spin restarts once the camera has arrived. After the fix it runs only at t=1.5. In the second example, moveCamTo(3) runs at t=0 and StopRotation at t=0.3. Today rotateComponent is enabled again at t=1.0, so the stop does not hold. After the fix it stays disabled.

The fix is for SetBikesRotation to call CancelInvoke for "StartRotation" and "hidebikeEffect" before it queues new ones, so the latest call wins. StopRotation should call CancelInvoke("StartRotation") first, so a stop also beats any pending restart. The file already uses CancelInvoke by name inside hidebikeEffect, so this stays in the same style. I also considered tracking the time of the last request in a field and having StartRotation return early when it fires too soon. That adds state and a time comparison just to repeat what cancelling the queued call already does.

hidebikeEffect does nothing but cancel its own pending invokes. Clearing it up front in SetBikesRotation changes nothing you can see, but it keeps the two queued calls paired. The callers that matter are the controller's category switch, which calls moveCamTo with currentCategoryIndex, and any code that stops the spin. For a single call with nothing else pending, the timing stays exactly as it is now: a one-second delay, matching the tween. Neither method changes its signature. Close and Open are not touched. I will leave the question of invokes that are still pending when the page is closed for a separate look, because it probably depends on how Unity treats invokes on deactivated objects.

A test should call moveCamTo twice, half a second apart, and check that rotateComponent is still disabled at 1.2 seconds and enabled after 1.5 seconds. A second test should call moveCamTo, then StopRotation, wait past one second, and check that the component stays disabled and set2 still has the saved angles.

@@ -194,6 +194,10 @@
 
 	public void SetBikesRotation()
 	{
+		// Drops the restart queued by an earlier call, so when the camera is redirected mid-move
+		// only the latest move decides when the spin restarts.
+		CancelInvoke("hidebikeEffect");
+		CancelInvoke("StartRotation");
 		Invoke("hidebikeEffect",1f);		
 		// Matches the one-second camera tween, so the spin restarts once the camera has arrived.
 		Invoke("StartRotation", 1f);
@@ -210,6 +214,9 @@
 
 	public void StopRotation()
 	{
+		// A restart still queued by SetBikesRotation would otherwise switch the spin back on up
+		// to a second after this call.
+		CancelInvoke("StartRotation");
 		if(set2.GetComponent<rotateComponent>())
 			set2.GetComponent<rotateComponent>().enabled=false;
 		// The component is disabled first, so no later frame turns set2 away from the restored
